InfoBar says several things more than once. The check that a control or badge type carries its marker attribute is written out twice, with two copies of the exception message. Both content sizes repeat the same selection of canvas items. The two canvas size properties are declared in one spot and registered in another, unlike SubtitleMargin. Anyone changing one of these rules has to find and match its twin. Please bring each down to a single statement. Accepted values, exception type and texts, property names and defaults, and resulting sizes must all stay as they are.

There are three separate repetitions here, and they share one cause: a rule that belongs to the bar as a whole is spelled out at each point of use. ValidateActionControl and ValidateBadgeContentControl each look up a marker attribute and each build their own exception. The Small and Large cases each pass the same filtered sequence to ConsolidateCanvasSize. The two canvas size properties are bare field declarations whose registration sits in the static constructor. None of this is a bug today, but every copy is a place where a later change can be made on one side only.

The validators are the part that matters most. Both accept null, both accept a value whose exact type carries the right attribute, and both throw RalsaFenArgumentException for everything else. What really differs is small: the attribute type, the words at the end of the message, and the fact that the badge check also lets an Image through. I want those three differences to be all that remains in the two callbacks, with the common rule in one private generic method, ValidateMarkedType, that takes the marker as a type parameter and the trailing words as a string.

I could pass the attribute as a Type argument instead, which would also work, but the type parameter with an Attribute constraint stops anybody from handing in something that is not an attribute. I also considered merging the two callbacks into one that takes both markers. I reject that, because an action control marker would then pass as a badge, and the other way round, which loosens a rule rather than tidying it. Two thin callbacks keep the property registrations pointing at the same method names and keep the two policies apart.

The lookup has to go on passing false for the inherit argument, since only the exact type counts; a subclass of a marked control is refused now and must be refused afterwards. The shared method also still throws rather than returning false. With a plain false, WPF would raise its own ArgumentException at the setter, and callers would lose both the exception type and the wording they get now.

A concrete case: a System.Windows.Controls.Button offered to ValidateActionControl is not null and has no InfoBarControlAttribute, so the present code throws with the text "[System.Windows.Controls.Button] cannot be info bar control". Under the new code the callback passes "info bar control" as the role, the null test and the attribute lookup both fail, and the concatenation of "[", the full name, "] cannot be " and the role gives exactly the same text. The badge callback passes "info bar badge control", so a Button there still gets "[System.Windows.Controls.Button] cannot be info bar badge control".

Null deserves a moment, because the badge callback currently tests it together with Image. If the callback becomes an Image test followed by the shared method, null fails the Image test, goes on to the shared method and is accepted there by its first condition. That ordering matters during registration too: WPF runs the validation callback against the default value, so a null that threw would probably break type initialisation. An Image, or any subclass of it, is accepted before the attribute is ever looked up, as it is now.

For the canvas, both cases compute CanvasContent.OfType over FrameworkElement only to hand it to ConsolidateCanvasSize, which already reads the canvas from its field. The method can read its items the same way, so the only argument left is the size, which is the one thing that varies between the cases. The switch then says just that: Small means 100 by 100, Large means LargeCanvasContentSize. I keep the switch instead of a conditional expression, because the comment above it promises that any other ContentSize leaves existing sizes alone, and a two-way choice would quietly give such a value one of the two sizes.

Take Large with LargeCanvasContentSize set to 200,120 and content made of one Image and one plain UIElement that is not a FrameworkElement. Now, the canvas is sized first, then the Image, both to Width 200 and Height 120, and the other element is passed over by the type filter. Afterwards the canvas still comes first, the loop filters the same list, and the outcome is the same. The one shift is that CanvasContent is read just after the canvas gets its size instead of just before, which would matter only if something swapped the list in reaction to that sizing. A null list collapses the canvas before the switch is reached, today and afterwards as well, so no new requirement appears. The remark about the filter should move to the method that now does it.

One oddity I leave alone on purpose: the Small case uses a literal 100 by 100 and does not consult SmallCanvasContentSize, despite the name. Wiring the property in would shrink every bar that never sets it to 0 by 0, since that is its default. That is a question of behaviour, not of repetition, and it should be decided separately.

The two size properties can be registered where they are declared, in the same form SubtitleMargin uses. The arguments stay identical: the same names, the Size type, InfoBar as owner, and a parameterless PropertyMetadata, which yields a 0 by 0 default. Field initialisers run before the static constructor body, so both are ready before the default style key is overridden. They are registered earlier relative to the other properties than now, which I do not expect anything to depend on. The static constructor itself stays, as the style key override still needs it, and its comment about sizes belongs on the fields instead.

Outside this class little can notice. VisibilityAwareInfoBar derives from InfoBar and overrides OnCreateAutomationPeer, and PopupWindow refers to the type by nameof and typeof. Neither touches the private validators or the sizing method, and every public member keeps its name and type.

Tests should pin the points where a merge like this could slip. For each action property and for BadgeContent: null is accepted, a marked type is accepted, a subclass of a marked type is refused, and the exception text is compared in full. BadgeContent also needs an Image and an Image subclass accepted, and an action control marker refused. For sizing, Small should give 100 by 100, Large the configured size, and any further ContentSize member should leave widths and heights untouched. Both size properties should report 0 by 0 on a fresh bar.

@@ -37,9 +37,20 @@
     /// children. It stays null when the part is absent, and UpdateImageSize then does nothing.
     /// </summary>
     private Canvas _canvas;
-    public static readonly DependencyProperty LargeCanvasContentSizeProperty;
-
-    public static readonly DependencyProperty SmallCanvasContentSizeProperty;
+
+    /// <summary>
+    /// Applied to the canvas and its items when ContentSize is Large. Defaults to a 0 by 0 Size.
+    /// </summary>
+    public static readonly DependencyProperty LargeCanvasContentSizeProperty =
+        DependencyProperty.Register(nameof(LargeCanvasContentSize), typeof(Size), typeof(InfoBar),
+            new PropertyMetadata());
+
+    /// <summary>
+    /// Identifies the <see cref="SmallCanvasContentSize" /> property. Defaults to a 0 by 0 Size.
+    /// </summary>
+    public static readonly DependencyProperty SmallCanvasContentSizeProperty =
+        DependencyProperty.Register(nameof(SmallCanvasContentSize), typeof(Size), typeof(InfoBar),
+            new PropertyMetadata());
 
     /// <summary>
     /// Bubbles from the bar on every Close call, including when IsCloseActionDisabled keeps the bar
@@ -128,28 +139,8 @@
         DependencyProperty.Register(nameof(SubtitleMargin), typeof(Thickness), typeof(InfoBar),
             new PropertyMetadata());
 
-    /// <summary>
-    /// Both canvas sizes default to a 0 by 0 Size. LargeCanvasContentSize is applied to the canvas
-    /// and its items when ContentSize is Large.
-    /// </summary>
     static InfoBar()
     {
-        LargeCanvasContentSizeProperty = DependencyProperty.Register
-        (
-            nameof(LargeCanvasContentSize),
-            typeof(Size),
-            typeof(InfoBar),
-            new PropertyMetadata()
-        );
-
-        SmallCanvasContentSizeProperty = DependencyProperty.Register
-        (
-            nameof(SmallCanvasContentSize),
-            typeof(Size),
-            typeof(InfoBar),
-            new PropertyMetadata()
-        );
-
         DefaultStyleKeyProperty.OverrideMetadata(typeof(InfoBar),
             new FrameworkPropertyMetadata(typeof(InfoBar)));
     }
@@ -180,17 +171,7 @@
     /// </summary>
     private static bool ValidateActionControl(object value)
     {
-        if (value == null)
-        {
-            return true;
-        }
-
-        if (value.GetType().GetCustomAttributes(typeof(InfoBarControlAttribute), false).Any())
-        {
-            return true;
-        }
-
-        throw new RalsaFenArgumentException(string.Concat("[", value.GetType().FullName, "] cannot be info bar control"));
+        return ValidateMarkedType<InfoBarControlAttribute>(value, "info bar control");
     }
 
     /// <summary>
@@ -199,18 +180,22 @@
     /// </summary>
     private static bool ValidateBadgeContentControl(object value)
     {
-        if (value == null || value is Image)
+        return value is Image || ValidateMarkedType<InfoBarBadgeContentAttribute>(value, "info bar badge control");
+    }
+
+    /// <summary>
+    /// The rule both validators share: null passes, and so does a value whose exact type carries
+    /// TMarker. Anything else throws, naming the rejected type and the role it was offered for.
+    /// </summary>
+    private static bool ValidateMarkedType<TMarker>(object value, string role)
+        where TMarker : Attribute
+    {
+        if (value == null || value.GetType().GetCustomAttributes(typeof(TMarker), false).Any())
         {
             return true;
         }
 
-        if (value.GetType().GetCustomAttributes(typeof(InfoBarBadgeContentAttribute), false).Any())
-        {
-            return true;
-        }
-
-        throw new RalsaFenArgumentException(string.Concat("[", value.GetType().FullName,
-            "] cannot be info bar badge control"));
+        throw new RalsaFenArgumentException(string.Concat("[", value.GetType().FullName, "] cannot be ", role));
     }
 
     public override void OnApplyTemplate()
@@ -365,15 +350,14 @@
             // Small uses a fixed 100 by 100 size and Large uses LargeCanvasContentSize; any other
             // ContentSize leaves existing sizes alone. For example, with Large and
             // LargeCanvasContentSize 200,120, the canvas and each FrameworkElement item get Width
-            // 200 and Height 120. OfType skips items that are not FrameworkElements.
+            // 200 and Height 120.
             switch (this.ContentSize)
             {
                 case ContentSize.Small:
-                    this.ConsolidateCanvasSize(CanvasContent.OfType<FrameworkElement>(), new Size(100, 100));
+                    this.ConsolidateCanvasSize(new Size(100, 100));
                     break;
                 case ContentSize.Large:
-                    this.ConsolidateCanvasSize(CanvasContent.OfType<FrameworkElement>(),
-                        this.LargeCanvasContentSize);
+                    this.ConsolidateCanvasSize(this.LargeCanvasContentSize);
                     break;
             }
 
@@ -382,13 +366,14 @@
     }
 
     /// <summary>
-    /// Sizes the canvas first, then each item, all to the same Width and Height.
-    /// </summary>
-    private void ConsolidateCanvasSize(IEnumerable<FrameworkElement> items, Size size)
+    /// Sizes the canvas first, then each item, all to the same Width and Height. OfType skips items
+    /// that are not FrameworkElements.
+    /// </summary>
+    private void ConsolidateCanvasSize(Size size)
     {
         this.SetSize(this._canvas, size);
 
-        foreach (var item in items)
+        foreach (var item in this.CanvasContent.OfType<FrameworkElement>())
         {
             this.SetSize(item, size);
         }
